CustomInputNullDate edits a nullable date, yet once a date is set the user cannot remove it. Emptying the text box brings the old date back, and the pop-up calendar only offers dates to pick. Optional dates such as a deadline therefore become permanent after the first entry.

Let a form opt in, through a `Clearable` parameter, to removing the date both by emptying the box and from a button in the calendar pop-up, captioned by `ClearText` ("Clear" by default). The owner must be told about the removal. Fields that do not opt in, and read-only fields, keep today's behaviour.

The component is typed on a nullable date, so null is a legitimate value for it, and the calendar already copes with it by falling back to DateTime.Now when Value is null. What is missing is a way for the user to get back to null. Both input paths can only replace one date with another.

The typed path shows the cause most clearly. OnTextInput hands the text to DateTime.TryParse, and an empty string does not parse, so control goes to the else branch, which assigns Value to itself. The code after the branches then calls HandleOnChange with that unchanged Value and writes its text back into the box. Emptying the box is treated exactly like typing nonsense.

The calendar path has no opening either. DateChanged is bound to OnInput, which takes a non-nullable DateTime, ignores anything before MinDate and stores the rest. No argument to that method can mean "no date", so removal from the pop-up needs an action of its own rather than a special date value.

Take a field whose Value is 15 March 2024, where the user deletes the text and leaves the box. Today TryParse fails on the empty string, Value stays 15 March 2024, HandleOnChange receives 15 March 2024 and the box shows that date again. With clearing allowed, the blank text is recognised before parsing, Value becomes null, HandlenOnInput receives null, HandleOnChange receives null, and the box gets whatever ToDateOnlyString gives for null.

I want this to be opt-in. Restoring the previous date after a blank entry is behaviour that forms may rely on, and some owners probably assume that a date, once given, never goes back to null. A Clearable parameter that defaults to false leaves every existing field as it is, including the extra HandleOnChange call that follows a blank entry. With the flag off, the blank text still reaches TryParse and still falls into the else branch.

The condition for clearing combines the flag with Readonly == false, the same test Click uses before opening the calendar. Keeping it in one small property means the text path and the button cannot disagree. It also covers a field that turns read-only while its pop-up is open: the next render simply leaves the button out.

I considered tying the condition to Required as well, so that a mandatory field could never be emptied. I decide against it. A form that sets both options has asked for both, and a Required rule is there to flag a missing date; silently refusing the removal would bring back the puzzle this change is meant to end. Whether a cleared required field shows its message immediately depends on the base class handlers and should be checked in a form.

For the text check I use string.IsNullOrWhiteSpace on e.Value?.ToString(), so a null event value, an empty string and a few stray spaces all mean the same thing. Nonsense such as "abc" must not remove anything: it is not blank, so it goes to TryParse and the current date is restored as before. A parsed date before MinDate also keeps its present treatment, because the new case sits in front of the parse and leaves that branch alone.

Making the blank case the first link of the existing if chain, rather than returning early, lets it share the closing steps. HandleOnChange and the setInputValue call after the chain run for it as they do for every other outcome. The comment on those steps lists the outcomes, so it has to mention a cleared one too, and the note beside the pattern attribute needs an exception because blank text on such a field is no longer parsed.

The removal itself sets Value to null and reports it through HandlenOnInput, the same notification an accepted date gives. If Value is already null it does nothing, so typing spaces into an empty field does not announce a removal that did not happen; HandleOnChange still follows, as it does now.

The button belongs in the pop-up, under the Calendar. Placing a control over the text box would mean wrapping the input in another element, which could disturb the layout of every form that uses h-100 on it. Inside the pop-up nothing moves for fields that do not opt in. The button carries an explicit type of "button", since one without a type submits a surrounding form, and its caption comes from ClearText so that a form in another language can replace the default "Clear".

I leave the button enabled even when Value is null. A user can open the pop-up on an empty field, type a date and go straight for the button; a disabled control at that moment would ignore the click, while the change event has probably only just stored the date. On a field that really is empty, the button merely closes the pop-up and passes null to HandleOnChange, which is also what a click outside an open calendar does.

Pressing the button closes the pop-up before anything is awaited. That order matters because the re-render takes the button out of the page, and a listener for outside clicks may then regard the same click as being outside. ClickOutside notifies only when ShowCalendar is true, so with the flag already false it cannot raise a second change. The comment on ShowCalendar must name this second way of being reset. The pop-up also becomes slightly taller, so its placement by adjustCalendarPosition deserves a look in the browser.

Tests should pin down both routes and the default. With Clearable set and a date present, an empty change event and a string of spaces should each leave null, with one null input report and one null change report; the button should do the same and remove the pop-up. With the flag off, or on a read-only field, no button should be rendered, and a blank change event should still end with the old date. One more case should type "abc" into a clearable field and expect the date to survive.

@@ -5,7 +5,9 @@
  * reject dates before MinDate and report accepted values through HandlenOnInput. The text box has
  * no value attribute, so its text is written only by the setInputValue JS call after a parameter
  * set, a typed edit or the calendar closing. Click opens the calendar unless Readonly is set, and
- * ClickOutside closes it and passes the current Value to HandleOnChange.
+ * ClickOutside closes it and passes the current Value to HandleOnChange. With Clearable set, the
+ * user can also remove the date, either by emptying the text box or with the button under the
+ * Calendar. Both ways report null through HandlenOnInput and HandleOnChange.
  */
 using TaskManager.API.Client.Services;
 using Microsoft.AspNetCore.Components;
@@ -83,8 +85,8 @@
         private IJSRuntime JSRunTime { get; set; }
 
         /// <summary>
-        /// Click sets this and ClickOutside clears it. While it is true, the render tree adds the
-        /// Calendar container under the input.
+        /// Click sets this, and ClickOutside and ClearFromCalendar reset it. While it is true, the
+        /// render tree adds the Calendar container under the input.
         /// </summary>
         private bool ShowCalendar { get; set; }
 
@@ -94,6 +96,27 @@
         /// </summary>
         [Parameter]
         public DateTime MinDate { get; set; } = new DateTime(2010,1,1);
+
+        /// <summary>
+        /// Lets the user remove the date again. When it is set, emptying the text box sets Value to
+        /// null and the calendar container shows a button that does the same. When it is not set,
+        /// an emptied text box gets the previous date back.
+        /// </summary>
+        [Parameter]
+        public bool Clearable { get; set; }
+
+        /// <summary>
+        /// The caption of the button that removes the date. It is only used when Clearable is set.
+        /// </summary>
+        [Parameter]
+        public string ClearText { get; set; } = "Clear";
+
+        /// <summary>
+        /// The text box and the calendar button share this condition, so a read-only field offers
+        /// neither way of removing the date. Required does not block the removal: the missing date
+        /// is left to validation.
+        /// </summary>
+        private bool CanClear => Clearable && Readonly == false;
 
         public override bool Required 
         { 
@@ -143,7 +166,8 @@
                 content.AddAttribute(17, "readonly", Readonly);
                 // This is only the browser's constraint of two digits, a dot, two digits, a dot
                 // and four digits. OnTextInput parses the text with DateTime.TryParse whether or
-                // not it matches this pattern.
+                // not it matches this pattern. The exception is blank text on a clearable field,
+                // which removes the date without being parsed.
                 content.AddAttribute(18, "pattern", "\\d{2}\\.\\d{2}\\.\\d{4}");
                 content.AddAttribute(19, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnTextInput));
                 content.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Action)(() => Click())));
@@ -173,10 +197,34 @@
                     // change notification waits until the calendar is closed.
                     content.AddAttribute(33, "DateChanged", EventCallback.Factory.Create<DateTime>(this, OnInput));
                     content.CloseComponent();
+
+                    if (CanClear)
+                        BuildClearButton(content);
+
                     content.CloseElement();
                 }
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Adds the button that removes the date. It is rendered inside the calendar container,
+        /// below the Calendar, and its sequence numbers continue those of BuildRenderTree.
+        /// </summary>
+        private void BuildClearButton(RenderTreeBuilder content)
+        {
+            content.OpenElement(34, "div");
+            content.AddAttribute(35, "class", "d-flex justify-content-end mt-2");
+            content.OpenElement(36, "button");
+            // Without an explicit type the button would submit a surrounding form.
+            content.AddAttribute(37, "type", "button");
+            content.AddAttribute(38, "class", "btn btn-sm btn-outline-secondary");
+            // The button stays enabled while Value is null, because a date that was just typed may
+            // only be stored by the same click that reaches the button.
+            content.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<Task>)ClearFromCalendar));
+            content.AddContent(40, ClearText);
+            content.CloseElement();
+            content.CloseElement();
         }
 
         private async Task Click()
@@ -219,6 +267,34 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Handles the button under the Calendar: closes the calendar, removes the date and raises
+        /// the change at once instead of waiting for a click outside.
+        /// </summary>
+        private async Task ClearFromCalendar()
+        {
+            // The flag is reset before the first await. If the same click is also taken for a
+            // click outside, ClickOutside finds the calendar closed and raises no second change.
+            ShowCalendar = false;
+            await ClearValue();
+            await HandleOnChange(Value);
+            await this.JSRuntime.InvokeVoidAsync("setInputValue", ElementId, Value.ToDateOnlyString());
+        }
+
+        /// <summary>
+        /// Sets Value to null and reports it the way an accepted date is reported. The callers
+        /// raise HandleOnChange and rewrite the text box themselves.
+        /// </summary>
+        private async Task ClearValue()
+        {
+            // There is no removal to report when the field is already empty.
+            if (Value == null)
+                return;
+
+            Value = null;
+            await HandlenOnInput(Value);
+        }
+
         private async Task OnInput(DateTime e)
         {
             // Dates earlier than MinDate are ignored, which leaves Value as it was.
@@ -232,8 +308,14 @@
         private async Task OnTextInput(ChangeEventArgs e)
         {
             DateTime tryDate;
+            // Blank text removes the date on a clearable field. On any other field it goes on to
+            // the parser, fails there and is treated like every other unparseable text.
+            if (CanClear && string.IsNullOrWhiteSpace(e.Value?.ToString()))
+            {
+                await ClearValue();
+            }
             // DateTime.TryParse reads the text with the current culture's date rules.
-            if (DateTime.TryParse(e.Value?.ToString(), out tryDate))
+            else if (DateTime.TryParse(e.Value?.ToString(), out tryDate))
             {
                 // With the default MinDate of 1 January 2010, a parsed 31 December 2009 leaves
                 // Value unchanged, and the rewrite below puts the previous date back in the box.
@@ -248,9 +330,9 @@
             {
                 Value = Value;
             }
-            // This runs for every outcome (accepted, too early or unparseable), so HandleOnChange
-            // always receives the current Value and the box shows that Value's text rather than
-            // what was typed.
+            // This runs for every outcome (cleared, accepted, too early or unparseable), so
+            // HandleOnChange always receives the current Value and the box shows that Value's text
+            // rather than what was typed. After a clear the current Value is null.
             await HandleOnChange(Value);
             await this.JSRuntime.InvokeVoidAsync("setInputValue", ElementId, Value.ToDateOnlyString());
         }
